The saved reward stats for a creature hold each kill's regular bonus, each kill's first-kill bonus and the level-completion gold. Nothing gives the totals. Anything that wants to know how much gold a creature earned, for a results screen, a summary or a sanity check after loading, has to walk the kill list and add the pieces itself. That is easy to get subtly wrong, for example by forgetting the first-kill bonus or the level gold. The stats should report these totals directly. The data written to save files must not change at all.

Today the class is a plain container. It holds a creature reference, a list of `KillEntry` objects and `LevelCompletedBonusGold`. It can be built from live `CreatureStats`, copied from another instance or read from a `BinaryReader`, and it writes itself back out. All of its gold information is there, but only as raw pieces. Each entry carries `KillBonusGold` and `FirstKillBonusGold` separately, and the level gold sits on the object itself. There is no answer to "how much did this creature earn".

The game-side `CreatureStats` is built from this object by iterating `io.Kills` and copying `LevelCompletedBonusGold`. So anyone who needs a total probably sums the entries by hand somewhere, or recomputes it after converting back. Three numbers feed the total, and two of them sit on every entry. That invites summing only `KillBonusGold` and forgetting the other two. The rule for what counts as a creature's reward gold belongs next to the data that defines it, which is this class.

I want three read-only totals on the stats object. One is the sum of regular kill bonuses. One is the sum of first-kill bonuses. One is the grand total, which adds both sums and `LevelCompletedBonusGold`. Each `KillEntry` also gets its own total, the two bonuses added together, so code looking at a single kill does not repeat that addition.

The totals are computed on every access by looping over `Kills`, not stored in fields. I considered caching them in the constructors, but that fails in several ways. `Kills` is a mutable list. `LevelCompletedBonusGold` has a public setter. `KillEntry` fields are public. On top of that, the copy constructor shares entry objects with the source, as its own comment warns. A cached sum would go stale the moment anyone touched an entry. A shared entry edited through one copy would leave the other copy's cache wrong with nothing to show for it. Computing on demand always agrees with the list as it stands, and the lists are per-creature kill records, so they are short.

The second part of the work is how entries get into the list. Both the live-stats constructor and the reader constructor build a `KillEntry` with the same object initializer and then call `Kills.Add`. That is the same seven lines written twice. I want one public `AddKill` that takes the creature reference and both bonuses, appends the entry and returns it. Both constructors use it. So does any code that assembles stats by hand, for example a test fixture. The entry still goes into the same list, in the same order.

The reader constructor needs care because of stream order. The current initializer reads the creature reference, then the kill bonus, then the first-kill bonus. Object initializer members run in textual order, so that sequence is fixed. With `AddKill(new IOCreatureInstanceRef(reader), reader.ReadInt32(), reader.ReadInt32())`, C# evaluates arguments left to right. The creature reference is read first, then the second argument consumes the kill bonus and the third the first-kill bonus. That matches both the old behaviour and the order `Write` emits them in. `Write` itself does not change, and neither does the count prefix or the `VERSION` value, so existing save files read exactly as before and new ones are byte-identical.

The copy constructor stays as it is. It still shares `KillEntry` instances, and its comment stays accurate. The totals are not stored, so sharing cannot make them wrong: both copies sum whatever the shared entries currently hold. Deep-copying the entries would be a separate decision about copy semantics and is not what this task is about.

A worked example shows the values. Take stats with two kills, one with `KillBonusGold` 10 and `FirstKillBonusGold` 5, and one with 20 and 0, plus `LevelCompletedBonusGold` 50. Today the object exposes exactly those five numbers and nothing more. Afterwards the kill-bonus total is 30 and the first-kill total is 5. The grand total is 85, and the first entry's own total is 15. With no kills at all, both sums are 0 and the grand total equals `LevelCompletedBonusGold`. After `LevelCompletedBonusGold` is set to 70 on that first object, the grand total reads 105 without anything being rebuilt.

Overflow is the remaining edge case. The sums are plain `int` additions, the same type the fields and the stored format use. A total beyond `int.MaxValue` would wrap. Per-creature gold values are small, and widening the return type would make the totals awkward to combine with the existing `int` gold fields everywhere else. I am keeping `int`. Negative bonuses, if they ever occur, are simply added in. The class never validated them before and does not start now.

Callers keep working as they are. `IOPlayerStats` still constructs from live stats and from a reader. `CreatureStats` still iterates `io.Kills` as `IOCreatureStats.KillEntry` and reads `io.Creature` and `io.LevelCompletedBonusGold`. `KillEntry` keeps its public fields and its implicit parameterless constructor, so object initializers elsewhere still compile. The additions are new members only. The class summary gets a clause saying it also totals the gold, so the description stays true.

Tests should pin down a few things. The round trip through `Write` and the reader constructor must produce the same kills in the same order with the same three values per entry, which guards the argument-order reasoning. The totals must equal hand-computed sums for the example above and for an empty list. `AddKill` must return the entry it appended, and the totals must move when that entry's fields change afterwards. A copy made with the copy constructor must report the same totals as its source, and after an entry is edited through the source, both must still agree.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Per-creature reward stats: the creature, its kills with their gold bonuses, and the
-/// level-completion gold.
+/// level-completion gold. Also totals the gold the creature earned from all of these.
 /// </summary>
 public class IOCreatureStats
 {
@@ -14,6 +14,46 @@
     public IOCreatureInstanceRef Creature { get; private set; }
     public List<KillEntry> Kills { get; private set; }
     public int LevelCompletedBonusGold { get; set; }
+
+    /// <summary>
+    /// Sum of the regular kill bonus over every recorded kill.
+    /// </summary>
+    public int TotalKillBonusGold
+    {
+        get
+        {
+            var total = 0;
+            foreach (var kill in Kills)
+            {
+                total += kill.KillBonusGold;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Sum of the first-kill bonus over every recorded kill.
+    /// </summary>
+    public int TotalFirstKillBonusGold
+    {
+        get
+        {
+            var total = 0;
+            foreach (var kill in Kills)
+            {
+                total += kill.FirstKillBonusGold;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// All gold this creature earned: both bonuses of every kill plus the level-completion gold.
+    /// </summary>
+    public int TotalBonusGold
+    {
+        get { return TotalKillBonusGold + TotalFirstKillBonusGold + LevelCompletedBonusGold; }
+    }
 
     #endregion
 
@@ -26,13 +66,7 @@
         Kills = new List<KillEntry>();
         foreach (var kill in stats.Kills)
         {
-            var killEntry = new KillEntry()
-            {
-                Creature = new IOCreatureInstanceRef(kill.Creature),
-                KillBonusGold = kill.KillBonusGold,
-                FirstKillBonusGold = kill.FirstKillBonusGold,
-            };
-            Kills.Add(killEntry);
+            AddKill(new IOCreatureInstanceRef(kill.Creature), kill.KillBonusGold, kill.FirstKillBonusGold);
         }
 
         LevelCompletedBonusGold = stats.LevelCompletedBonusGold;
@@ -59,13 +93,8 @@
         var count = reader.ReadInt32();
         for (var i = 0; i < count; i++)
         {
-            var killEntry = new KillEntry()
-            {
-                Creature = new IOCreatureInstanceRef(reader),
-                KillBonusGold = reader.ReadInt32(),
-                FirstKillBonusGold = reader.ReadInt32(),
-            };
-            Kills.Add(killEntry);
+            // Arguments are evaluated left to right: creature, kill bonus, first-kill bonus.
+            AddKill(new IOCreatureInstanceRef(reader), reader.ReadInt32(), reader.ReadInt32());
         }
 
         LevelCompletedBonusGold = reader.ReadInt32();
@@ -74,6 +103,21 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Records one kill with its gold bonuses and returns the new entry.
+    /// </summary>
+    public KillEntry AddKill(IOCreatureInstanceRef creature, int killBonusGold, int firstKillBonusGold)
+    {
+        var killEntry = new KillEntry()
+        {
+            Creature = creature,
+            KillBonusGold = killBonusGold,
+            FirstKillBonusGold = firstKillBonusGold,
+        };
+        Kills.Add(killEntry);
+        return killEntry;
+    }
 
     public void Write(BinaryWriter writer)
     {
@@ -99,5 +143,10 @@
         public IOCreatureInstanceRef Creature;
         public int KillBonusGold;
         public int FirstKillBonusGold;
+
+        public int TotalBonusGold
+        {
+            get { return KillBonusGold + FirstKillBonusGold; }
+        }
     }
 }
